When a file in a batch cannot even be started, the whole transfer stalls. This happens with an upload whose local file cannot be read, or with a URL that does not parse. For any file after the first, the window shows an error box and stays open, the remaining files are never sent, and no retry is offered. For the first file, the exception escapes to whoever started the batch, and the window is left thinking a transfer is running. Such a file should count as one failed file like any other, so the rest of the batch carries on and the usual retry prompt covers it.

Files are chained: TransferFiles starts the first one through TransferFileAsync, and each completion, routed through Downloader_DownloadFileCompleted, starts the next. TransferFileAsync does synchronous work before the WebClient takes over. It builds a Uri from info.Url and, for uploads, reads the whole file with File.ReadAllBytes. Its own comment admits that a read error throws there, before any completion event. Only failures that happen inside the WebClient reach the counting logic that fills errorFileInfos and later offers a retry.

A start failure on a later file is thrown inside the completion handler, so its catch block gets it. That block shows a box, logs, and stops. The window stays open, transfering stays true, the remaining files are never attempted, and the retry branch never runs. A start failure on the first file is thrown straight out of TransferFiles to the caller. The caller in the updater builds a download from a URL it probably obtained elsewhere, so a malformed URL would surface there as an exception. Meanwhile transfering has already been set to true, so this window refuses any new batch and asks for confirmation on close.

I want a start failure to look like any other transfer failure. TransferFileAsync wraps its start logic in a try/catch. The catch feeds the exception into Downloader_DownloadFileCompleted as an AsyncCompletedEventArgs with that error, not cancelled, and the same info as user state. That one handler already does everything needed: it adds the entry to errorFileInfos, writes the tip and the log, advances fileIndex, and then starts the next file or reaches the end-of-batch logic.

I considered calling the handler directly from the catch, but that is unsafe in one case. If the only file of a batch fails to start, the handler would reach the retry branch and call Close() while still inside TransferFiles. The retry path calls retryWindow.TransferFiles followed by retryWindow.Show(), and the updater probably shows its window the same way after TransferFiles returns. Show on an already closed window throws. Direct calls would also recurse once per consecutive start failure. So I post the failure with Dispatcher.BeginInvoke. It then arrives after the current call stack unwinds, which is how real WebClient completions arrive. The caller's Show has run by then, and the box has a visible owner.

Deferring the failure opens one gap. The user may confirm closing while such a failure is still queued. CancelAsync has no operation to cancel, so nothing stops the queued callback from starting the next file, or raising a retry box, on a window that is gone. I close this gap by clearing transfering in Window_Closing once the user confirms. The queued callback returns early when transfering is false. During a batch, nothing else clears transfering before the batch ends, so the check only triggers after a confirmed close. Clearing it there also means the Cancelled completion's second Close() cannot prompt again.

Three comments need mending. The one in TransferFileAsync claims a read error throws before any completion event. The catch comment in the handler needs to say that start failures no longer end up there. TransferFiles gets a note that a first file that cannot start is reported after it returns. The outer catch stays for genuinely unexpected errors, such as trouble creating the retry window.

Take a batch of three uploads where the second file is missing. Today the first upload completes and completedCount becomes 1. Starting the second throws FileNotFoundException into the handler's catch, the box appears, and the third file is never sent. With the change, the second is recorded in errorFileInfos, fileIndex moves to 2, and the third uploads. At the end completedCount is 2 and fileIndex is 3, so the prompt reads 有1个文件传输失败. Now take one download with a malformed URL. Today TransferFiles throws UriFormatException to its caller. With the change, TransferFiles returns normally, the window shows, and the failure arrives with the retry prompt for 1 file. That is a difference callers can notice: TransferFiles no longer throws for per-file start errors.

A test should pin down four things. An unreadable middle file is skipped and then counted in the retry prompt. A failing sole file does not close the window before Show. The batch still counts as successful only when completedCount equals FileInfos.Count. Closing while a start failure is queued starts nothing further.

@@ -141,24 +141,40 @@
             transfering = true;
             FileInfos = fileInfos;
             totalCountTB.Text = fileInfos.Count.ToString();
+            // A first file that cannot even be started is reported as a failed file after this
+            // returns, not thrown to the caller.
             TransferFileAsync(fileInfos[0]);
         }
 
         private void TransferFileAsync(TransferFileInfo info)
         {
-            if (info.Type == TransferType.download)
-            {
-                tipTB.Text = $@"正在下载：{Path.GetFileName(info.Filename)}";
-                // info travels as the user state and comes back in e.UserState for the failure
-                // log.
-                Downloader.DownloadFileAsync(new Uri(info.Url), info.Filename, info);
+            try
+            {
+                if (info.Type == TransferType.download)
+                {
+                    tipTB.Text = $@"正在下载：{Path.GetFileName(info.Filename)}";
+                    // info travels as the user state and comes back in e.UserState for the failure
+                    // log.
+                    Downloader.DownloadFileAsync(new Uri(info.Url), info.Filename, info);
+                }
+                else
+                {
+                    tipTB.Text = $@"正在上传：{Path.GetFileName(info.Filename)}";
+                    // The whole file is read into memory and sent as the PUT body.
+                    Downloader.UploadDataAsync(new Uri(info.Url), "PUT", System.IO.File.ReadAllBytes(info.Filename), info);
+                }
             }
-            else
-            {
-                tipTB.Text = $@"正在上传：{Path.GetFileName(info.Filename)}";
-                // The whole file is read into memory and sent as the PUT body; a read error throws
-                // here, before any completion event.
-                Downloader.UploadDataAsync(new Uri(info.Url), "PUT", System.IO.File.ReadAllBytes(info.Filename), info);
+            catch (Exception ex)
+            {
+                // A file that cannot even be started (an unreadable upload, a malformed URL) counts
+                // as a failed file. The failure is posted to the dispatcher like a WebClient
+                // completion, so the batch goes on and the window is not closed before it is shown.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Window_Closing clears transfering when the user cancels; nothing more starts.
+                    if (!transfering) return;
+                    Downloader_DownloadFileCompleted(Downloader, new AsyncCompletedEventArgs(ex, false, info));
+                }));
             }
         }
 
@@ -244,8 +260,8 @@
                 }
             } catch (Exception ex)
             {
-                // Any error in this chain shows a box and is logged; the window stays open, and no
-                // further file is started.
+                // Any other error in this chain shows a box and is logged; the window stays open,
+                // and no further file is started. Files that fail to start do not land here.
                 MessageBox.Show(this, $"文件传输出现问题:{ex.Message}\n{ex.StackTrace}");
                 Logger.Log($"Downloader_DownloadFileCompleted", ex);
             }
@@ -267,7 +283,9 @@
                 bool? drt = MessageBox.Show(this, "关闭此窗口将取消文件传输，确定？", "警告", MessageBoxButton.OKCancel);
                 if (drt == true)
                 {
+                    // Cleared so a start failure still queued in the dispatcher starts nothing more.
                     // The cancel also raises a Cancelled completion, which calls Close again.
+                    transfering = false;
                     Downloader.CancelAsync();
                     Downloader.Dispose();
                     try { asyncThread?.Abort(); } catch (Exception) { }
